A score that falls outside the configured thresholds gets no icon: with ascending order it lies below the lowest threshold, with descending order above the highest. The icon then keeps whatever sprite it had before, so the match result can display a leftover from an earlier score. The only way round this today is to add an artificial extreme threshold with a duplicated sprite. Please let each stars object be set in the inspector so that such scores use the closest configured threshold instead. Objects that do not opt in must behave exactly as they do now.

The lookup has two variants, one per order. The ascending one walks the configs from the highest threshold down and returns the first whose points are at or below the score. The descending one walks from the lowest up and returns the first whose points are at or above it. If the loop ends without a hit, both log "Config doesn't found, points: " with the score and return null, and Set passes that null on without touching the icon.

That leaves one open end in each order. An ascending table has nothing for a score under its lowest entry, and a descending table has nothing for a score over its highest. In between there is always an answer, because the thresholds form a ladder and some rung fits. So the gap is narrow, but the result is awkward: the sprite on display belongs to some earlier score or to the prefab's default, and only a console warning says so.

A designer can close the gap by hand with an extra entry that has an extreme points value and the same sprite as its neighbour. It works, but the sprite then lives in two entries that have to be kept in step, and the number carries no meaning. An option on the component says directly what is wanted, so I prefer a serialized flag, clampToRange, next to configOrder.

It has to be off by default. Set returns the sprite, and the reward card keeps that return value in one of its calls, so it probably treats null as a meaningful answer. Clamping for everyone would silently take that answer away. With false as the initial value, existing scenes and prefabs that have no stored value for the field keep the null, the warning and the untouched icon.

The useful property is the sort. Ascending sorts with the highest points first, descending with the lowest first. In both cases the strictest threshold comes first and the loosest last. A score that fits none has therefore failed even the loosest one, and the last element is the closest entry whichever order is in use. The fallback is the same expression for both: the sprite of the final config.

Since the rule is shared, I do not want to write it twice. The two GetSprite bodies differ only in the comparison, so I move the loop, the fallback and the warning into ConfigCalculator and leave each subclass a small Fits method holding its own test, points >= threshold or points <= threshold. Adding the fallback to each copy would be a smaller step, but then two places would have to agree on what the nearest entry is, and the warning text is already duplicated.

I also considered clamping the number in Set before the lookup. That would need the lowest or highest points value, chosen by order, so Set would have to know about a distinction the calculators exist to hide. Passing the flag to GetSprite as an argument keeps Set ignorant of the order. It also means the flag is read at each call rather than captured when the calculator is constructed, so toggling it in the inspector during play affects the next Set.

Take ascending thresholds 10, 20 and 30 and a score of 5. Today the comparisons 5 >= 30, 5 >= 20 and 5 >= 10 all fail, the warning ends in 5, and Set returns null. With the option on, the same three comparisons fail, then the last element, the one for 10, supplies its sprite and no warning is logged. With the option off, the path is the present one, down to the message. A score of 25 gives the sprite for 20 in every case.

Descending mirrors it. With thresholds 5, 15 and 25, a score of 30 fails 30 <= 5, 30 <= 15 and 30 <= 25, so today it yields null; with the option on it yields the sprite for 25. A score of 12 fails on 5 and stops at 15 either way. The boundaries do not move, because the comparisons remain inclusive: exactly 25 still matches the 25 entry by itself and never reaches the fallback.

An empty table has no nearest entry, so the fallback is guarded by a length check and such a table goes on to the warning and null even with the option on. An entry whose sprite is unassigned still produces null, as it does when matched normally, and Set handles that through its existing check. A clamped sprite goes through the rest of Set like any other, so the rule in the header about playing the Animation on a change of icon applies to it too.

Two comments need care. The one in Set says flatly that an unmatched score keeps the old sprite and gives null, which stops being true once the option is on, so it has to name the condition. The header describes how each order picks a threshold but not what happens outside them, and that is the natural spot for the new behaviour. The field also gets a tooltip, because whoever sets it will be looking at the inspector and not at the code.

Tests should pin down both orders with the flag off and on: a score beyond the open end, one exactly on the outermost threshold, and one in the middle. They should feed the thresholds in shuffled order, since the fallback relies on the sort having run, and include an empty table with the flag on to confirm null without an index error. Finally, an unmatched score with the flag off should leave the icon's sprite as it was, because that is the promise made to every object already set up.

@@ -2,8 +2,10 @@
  * Picks the icon sprite for a point score from serialized thresholds. It plays this object's
  * Animation when the icon changes to a sprite whose name does not end in "mpty". An ascending
  * calculator takes the highest threshold at or below the score, and a descending calculator takes
- * the lowest threshold at or above it. The calculator is built on the first Set from the
- * serialized order, and its constructor sorts the serialized config array in place.
+ * the lowest threshold at or above it. A score outside every threshold matches none and leaves the
+ * icon alone, unless clampToRange is set, which gives it the nearest threshold instead. The
+ * calculator is built on the first Set from the serialized order, and its constructor sorts the
+ * serialized config array in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 		[SerializeField] private Config[] config;
 		[SerializeField] private Image icon;
 		[SerializeField] private ConfigOrder configOrder = ConfigOrder.Ascending;
+		[Tooltip("Use the nearest threshold for scores that lie outside all of them")]
+		[SerializeField] private bool clampToRange = false;
 		private ConfigCalculator calculator;
 
 		public ConfigOrder Order
@@ -42,9 +46,11 @@
 				Order = configOrder;
 		
 			Sprite oldSprite = icon.sprite;
-			var obj = calculator.GetSprite(points);
+			var obj = calculator.GetSprite(points, clampToRange);
 
-			// When no threshold matches, the icon keeps its old sprite and the result is null.
+			// When no threshold matches and clampToRange is off, the icon keeps its old sprite and
+			// the result is null. With clampToRange on, this is left to an empty config or an entry
+			// without a sprite.
 			if (obj == null)
 				return null;
 		
@@ -77,7 +83,28 @@
 				configs = config;
 			}
 
-			public abstract Sprite GetSprite(int points);
+			// Returns the sprite of the first threshold that fits the score. When none fits,
+			// clampToRange selects the nearest threshold, otherwise the result is null.
+			public Sprite GetSprite(int points, bool clampToRange)
+			{
+				for (int i = 0; i < configs.Length; i++)
+				{
+					Config c = configs[i];
+					if (Fits(points, c.points))
+						return c.sprite;
+				}
+
+				// Both orders sort the strictest threshold first and the loosest last, so the last
+				// one is the nearest to a score that fits none.
+				if (clampToRange && configs.Length > 0)
+					return configs[configs.Length - 1].sprite;
+
+				Debug.LogWarning("Config doesn't found, points: " + points);
+				return null;
+			}
+
+			// Compares the score with one threshold in the direction of the order.
+			protected abstract bool Fits(int points, int threshold);
 		}
 
 		private sealed class AscendingConfigCalculator : ConfigCalculator
@@ -90,17 +117,9 @@
 				Array.Sort(config, (i1, i2) => i2.points.CompareTo(i1.points));
 			}
 
-			public override Sprite GetSprite(int points)
+			protected override bool Fits(int points, int threshold)
 			{
-				for (int i = 0; i < configs.Length; i++)
-				{
-					Config c = configs[i];
-					if (points >= c.points)
-						return c.sprite;
-				}
-
-				Debug.LogWarning("Config doesn't found, points: " + points);
-				return null;
+				return points >= threshold;
 			}
 		}
 
@@ -114,16 +133,9 @@
 				Array.Sort(config, (i1, i2) => i1.points.CompareTo(i2.points));
 			}
 
-			public override Sprite GetSprite(int points)
+			protected override bool Fits(int points, int threshold)
 			{
-				for (int i = 0; i < configs.Length; i++)
-				{
-					Config c = configs[i];
-					if (points <= c.points)
-						return c.sprite;
-				}
-				Debug.LogWarning("Config doesn't found, points: " + points);
-				return null;
+				return points <= threshold;
 			}
 		}
 
